After the splash, the answers from SaveUrl and Init are each turned into settings by their own copy of the same code: the links, the allowed countries and the allowed languages. The choice between dashboard and login is likewise written out three times. A rule changed in one copy can easily be missed in another, and the start would then behave differently depending on which service call answered. Each of these rules should exist once and serve every path. Users must notice nothing: same saved values, same first screen. How the service URL is picked is not part of this.

The start sequence has two service answers to digest, the one from SaveUrl and the one from Init. Both carry gcc_url, help_url, news_url, allowed_ctrcodes and allowed_languages, and both callbacks store them in the same Settings members. Today each callback does this with its own full set of statements. The only differences are the names, data against dat and countries against countries1, which tells me the second block is meant to follow exactly the same rules as the first.

The second repeated rule is where a user lands when nothing else needs attention. A saved user with IsRememberMe set goes to the dashboard, and everybody else goes to login. That decision stands in three places: after Init with an unchanged timestamp, after a failed or empty Init, and after a failed or empty SaveUrl. One of them spells it as two nested ifs and the other two as a single condition joined with &&. I have to read them side by side to see that they agree.

Nothing here gives a wrong result today. The weakness is that the copies agree only because someone keeps them in step. If a third link is dropped, or the code list gets a different separator, the change has to be made in both callbacks. Forgetting Init is the worse slip, because its values overwrite what SaveUrl stored. Forgetting one of the three landing decisions is just as easy, and the failure paths are the ones people try out least.

So I want three private helpers: SaveServiceSettings for the five values an answer contributes, ParseCodes for one comma-separated list, and ShowDashboardOrLogin for the landing decision. The callbacks then say what happens and in which order, while the rules live in one spot each. That suits code nested as deeply as this, where the conversion details currently drown the flow.

The most obvious alternative is one helper that takes the whole answer object. The lambda parameters are untyped in these callbacks, so the lines do not tell me whether SaveUrl and Init deliver the same class. Tying the helper to one class would rest on a guess. Passing the five values separately avoids that: the two code lists are certainly strings, since Split is called on them, and the three links are most probably plain strings as well. Five arguments are a bit long, but the call reads in the same order as the old assignments.

For the same reason I leave the foreach over service_urls in each callback. Sharing it would need the item type, or a pair of selector lambdas that would be harder to read than the loop. It also has a rule of its own, where a missing match keeps the earlier URL, and it has to run before Init is called in the SaveUrl callback. It stays directly after the settings are stored, so the sequence of links, lists and then URL is unchanged.

Another thought is to drop the first round of storing altogether, because a successful Init replaces those values anyway. That would be a change in behaviour. If Init fails, the app continues with what is saved, and the values from SaveUrl are then the freshest there are. Storing twice is deliberate enough that I keep it and only make both rounds use the same code.

ParseCodes is generic over the enum type, because the country and language loops differ in nothing else. It splits on the comma, keeps an item when its trimmed text names a member, and parses the item. Take the allowed_ctrcodes value "DE, FR" with a space after the comma. Today the filter trims " FR" for the check, and Enum.Parse ignores the surrounding blank, so the list holds DE and FR in that order. The helper does the same check and the same parse in the same order, so it returns the same two entries.

An unknown code is skipped as before. If XX is not a member of CountriesCodeEnum, "DE,XX" gives one entry, DE, under both the present loops and the helper. An empty string splits into one empty item, which names no member, so the result is an empty list, and that empty list replaces the saved one. I could imagine keeping the earlier list in that case, but that is a separate decision about what an empty answer means. The comment describing the present rule moves along with the code.

There is a finer point in the order of work. Today the three links are stored first, then both strings are read into collections, and only then are the two lists saved. If allowed_languages were null, Split would throw after the links are stored but before either list is touched. I keep that by reading both lists into locals inside SaveServiceSettings before assigning either. Assigning each list straight from its own parse call would look shorter, but it could leave new countries beside old languages.

The ObservableCollection instances serve no purpose here: nobody observes them, and they are turned into lists right away with ToList. The helper builds a List directly, which is what ToList already handed to SaveAllCountries and SaveAllLanguages, so the settings receive the same type as before. With that, System.Collections.ObjectModel is no longer needed, and System.Collections.Generic takes its place for the return type. System.Linq stays, since the helper uses Where, Select and ToList.

For the landing decision, consider a saved user whose IsRememberMe is false. After a good Init the nested form finds SaveUser not null, then takes the inner else and shows login. The && form in the two failure paths is false as a whole and shows login too. ShowDashboardOrLogin uses the && form, so all three callers show login for this user. With no saved user the left side is already false, IsRememberMe is never read, and the result is again login.

The class is the registered app start, and the Android splash activity is typed on it, so its public face must not move. All three helpers are private, and no existing member changes its name or signature. ParseCodes can be static because it touches no state. The other two cannot safely be, as they go through Settings and ShowViewModel in the way the existing instance code does.

Tests should pin the outcomes instead of the helpers. With a fake service, the same code string delivered by SaveUrl and then by Init should save the same lists, with "DE, FR" and a string containing an unknown code as inputs. A failing Init should leave the values from SaveUrl in place. Then each of the three landing paths deserves a run with a remembered user, a user without remember-me and no user at all, expecting the dashboard only for the first. Those checks should pass equally on the present code, which is exactly the point of them.

@@ -7,7 +7,7 @@
  * change timestamp to choose between the allow page, the dashboard and login.
  */
 using System;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Linq;
 using Brirodor.Core.Enums;
 using Brirodor.Core.Services;
@@ -57,27 +57,9 @@
 							{
 								if (data != null)
 								{
-									Settings.SaveGcc = data.gcc_url;
-									Settings.SaveHelp = data.help_url;
-									Settings.SaveNews = data.news_url;
-
-									var countries = new ObservableCollection<CountriesCodeEnum>();
-									var languages = new ObservableCollection<LanguagesEnum>();
-
-									// Each comma-separated code that names an enum member is
-									// kept and any other is skipped; "DE,FR" gives two entries.
-									string[] co = data.allowed_ctrcodes.Split(',');
-									foreach (var item in co.Where(x => Enum.IsDefined(typeof(CountriesCodeEnum), x.Trim())))
-										countries.Add((CountriesCodeEnum)Enum.Parse(typeof(CountriesCodeEnum), item));
-
-									string[] la = data.allowed_languages.Split(',');
-									foreach (var item in la.Where(x => Enum.IsDefined(typeof(LanguagesEnum), x.Trim())))
-										languages.Add((LanguagesEnum)Enum.Parse(typeof(LanguagesEnum), item));
-
-									// The saved lists replace the earlier ones entirely, so a
-									// response that names no known codes leaves them empty.
-									Settings.SaveAllCountries = countries.ToList();
-									Settings.SaveAllLanguages = languages.ToList();
+									// These values stay in force if Init fails afterwards.
+									SaveServiceSettings(data.gcc_url, data.help_url, data.news_url,
+										data.allowed_ctrcodes, data.allowed_languages);
 
 									// The first entry whose ctrcode equals the saved country's
 									// name sets SaveUrl; if none matches, the earlier SaveUrl
@@ -101,23 +83,8 @@
 												{
 													// Init's answer overwrites the settings that SaveUrl
 													// filled, so Init's values are the ones kept.
-													Settings.SaveGcc = dat.gcc_url;
-													Settings.SaveHelp = dat.help_url;
-													Settings.SaveNews = dat.news_url;
-
-													var countries1 = new ObservableCollection<CountriesCodeEnum>();
-													var languages1 = new ObservableCollection<LanguagesEnum>();
-
-													string[] cou = dat.allowed_ctrcodes.Split(',');
-													foreach (var item in cou.Where(x => Enum.IsDefined(typeof(CountriesCodeEnum), x.Trim())))
-														countries1.Add((CountriesCodeEnum)Enum.Parse(typeof(CountriesCodeEnum), item));
-
-													string[] lan = dat.allowed_languages.Split(',');
-													foreach (var item in lan.Where(x => Enum.IsDefined(typeof(LanguagesEnum), x.Trim())))
-														languages1.Add((LanguagesEnum)Enum.Parse(typeof(LanguagesEnum), item));
-
-													Settings.SaveAllCountries = countries1.ToList();
-													Settings.SaveAllLanguages = languages1.ToList();
+													SaveServiceSettings(dat.gcc_url, dat.help_url, dat.news_url,
+														dat.allowed_ctrcodes, dat.allowed_languages);
 
 													foreach (var serviceUrlItem in dat.service_urls)
 													{
@@ -138,19 +105,9 @@
 													}
 													else
 													{
-														// With an unchanged timestamp, a saved user who
-														// chose remember-me goes to the dashboard; with no
-														// saved user, or without remember-me, the user goes
-														// to login.
-														if (Settings.SaveUser != null)
-														{
-															if (Settings.SaveUser.IsRememberMe)
-																ShowViewModel<DashboardViewModel>();
-															else
-																ShowViewModel<LoginViewModel>();
-														}
-														else
-															ShowViewModel<LoginViewModel>();
+														// With an unchanged timestamp there is nothing new
+														// to allow.
+														ShowDashboardOrLogin();
 													}
 												}
 											}
@@ -159,19 +116,14 @@
 												// If Init fails or sends nothing, the app still
 												// continues with the login or dashboard, using
 												// settings saved earlier.
-												if (Settings.SaveUser != null && Settings.SaveUser.IsRememberMe)
-													ShowViewModel<DashboardViewModel>();
-												else
-													ShowViewModel<LoginViewModel>();
+												ShowDashboardOrLogin();
 											}
 										}, Settings.SaveUrl);
 								}
 							}
 							// So does a failed SaveUrl, or one that sends nothing.
-							else if (Settings.SaveUser != null && Settings.SaveUser.IsRememberMe)
-								ShowViewModel<DashboardViewModel>();
 							else
-								ShowViewModel<LoginViewModel>();
+								ShowDashboardOrLogin();
 						});
 					break;
 				default:
@@ -189,6 +141,52 @@
 		}
 
 		/// <summary>
+		/// Stores the links and the allowed countries and languages of a service answer. SaveUrl
+		/// and Init both go through here, so their answers are read by the same rules.
+		/// </summary>
+		private void SaveServiceSettings(string gccUrl, string helpUrl, string newsUrl,
+			string countryCodes, string languageCodes)
+		{
+			Settings.SaveGcc = gccUrl;
+			Settings.SaveHelp = helpUrl;
+			Settings.SaveNews = newsUrl;
+
+			// Both lists are read before either is stored, so a failure while reading leaves
+			// the two saved lists as they were.
+			var countries = ParseCodes<CountriesCodeEnum>(countryCodes);
+			var languages = ParseCodes<LanguagesEnum>(languageCodes);
+
+			// The saved lists replace the earlier ones entirely, so a response that names no
+			// known codes leaves them empty.
+			Settings.SaveAllCountries = countries;
+			Settings.SaveAllLanguages = languages;
+		}
+
+		/// <summary>
+		/// Each comma-separated code that names an enum member is kept, in the given order, and
+		/// any other is skipped; "DE,FR" gives two entries.
+		/// </summary>
+		private static List<TEnum> ParseCodes<TEnum>(string codes) where TEnum : struct
+		{
+			return codes.Split(',')
+				.Where(x => Enum.IsDefined(typeof(TEnum), x.Trim()))
+				.Select(x => (TEnum)Enum.Parse(typeof(TEnum), x))
+				.ToList();
+		}
+
+		/// <summary>
+		/// A saved user who chose remember-me goes to the dashboard; with no saved user, or
+		/// without remember-me, the user goes to login.
+		/// </summary>
+		private void ShowDashboardOrLogin()
+		{
+			if (Settings.SaveUser != null && Settings.SaveUser.IsRememberMe)
+				ShowViewModel<DashboardViewModel>();
+			else
+				ShowViewModel<LoginViewModel>();
+		}
+
+		/// <summary>
 		/// Formats with the fixed pattern yyyyMMddHHmmssfff, so two values give the same string
 		/// only if they agree to the millisecond; anything finer than a millisecond is dropped.
 		/// </summary>
